Opening the tennis or pool shop is meant to happen once, but nothing stops it from happening again. Every call to open a shop clones that shop's props into the persistent prop list a second time, replays the effects and adds another star. This is true even when the saved state already says the shop is open, for instance when the ad shop picks a shop that was bought earlier. Opening an already open shop should change nothing. The tennis and pool paths also duplicate the same sequence, so they should share one routine.

Today `GenerateTennisShop` and `GeneratePoolShop` run the same fixed sequence without checking anything first. Each one hides its shop window and instantiates every prefab in its props list. It adds each clone to `PERSIST_PROPS.instance.allProps` and parents it under `propsParent`. Then it plays a particle effect and `mySE`, and calls `myStarMeter.AddStarToMeterFromWorldSpace` from the effect's transform. After that it activates the costume button, fires its "Reveal" trigger and hides the shop button. The persistent open flag is set only as the last step.

The flag is written but never read on this path. `Start` reads `tennisShopOpen` and `poolShopOpen` to restore the window and button state. The generate methods do not consult them. The ad shop calls both methods directly, and in one place it picks between them with a switch (`case 1` and `case 2`). Nothing on that path probably checks whether the chosen shop is already open. So a second call goes through the whole sequence again.

Here is a concrete case: a tennis shop whose `TennisShopProps` holds three prefabs. The first call adds three clones to `allProps` and one star. A second call adds three more clones, giving six, and a second star, giving two. It also replays `myPE01` and `mySE` and fires "Reveal" on a costume button that is already showing. The duplicated props persist with the rest of `allProps`, so the damage carries past the current scene. The extra star inflates progress for a shop that was only opened once.

Under the new behaviour the first call still produces three clones and one star. The second call sees `tennisShopOpen` already true and returns before touching anything. The count stays at three, the star meter stays at one, and no effect or sound plays. The same holds for a call made in a later session after `Start` has restored the open state from PERSISTENCE.

The check reads the persistent flag, not a new field on this component. The flag is already the single source of truth: `Start` restores from it, and the generate methods already set it. A private boolean would be lost whenever this object is reloaded. That is exactly the case where the persistent flag is still true and the double open would happen. Checking the flag first also keeps the existing rule that the flag is set last. If a step throws partway through, the flag stays false and a later call can retry the opening instead of being blocked by a half-finished one.

I keep both public methods `void` and keep their names. The ad shop calls them by name. The shop buttons are very likely wired to them as inspector click handlers, and those need a void method. Returning a bool to report "already open" would be tempting, but it could break that wiring. An early return is enough. A caller that wants to offer something else for an open shop can still check the PERSISTENCE flags itself.

The other half of the work removes the duplication that makes such gaps easy to introduce. The two generate methods are line-for-line the same apart from which window, prop list, particle system, costume button, animator and shop button they use. I move that sequence into one private routine, `OpenShop`, that takes those six parts. The public methods shrink to the guard, one call and setting their own flag. Setting the flag stays in the public method because each shop owns a different field on PERSISTENCE. Passing a field by reference into the routine would obscure which flag is being written.

Order matters here, so the routine keeps the exact sequence of today's methods. First the window is hidden, then the props are cloned, then the effect and sound play, then the star is added from the effect's transform, then the costume button is revealed, and finally the shop button is hidden. The comment about the star starting at the particle effect's transform moves into the routine with that call, so it stays true.

`Start` runs its own sequence, and it differs slightly: it hides the shop button before revealing the costume button, and it neither clones props nor adds a star. I don't want to change that order, so `Start` does not reuse `OpenShop`. Both paths share only the "activate the costume button and fire Reveal" step, which becomes `RevealCostumeButton`. The "Reveal" literal appears in four places today and becomes a single private constant with the same value. The animator parameter name that the controllers rely on does not change.

The public fields stay exactly as they are: names, types and headers. The test scene builds this component with `Make<HOTEL_ShopController>` and probably assigns those fields, and the inspector wiring depends on them too. No PERSISTENCE field changes name or meaning, so saved state keeps loading into the same window and button layout.

The file's opening comment describes the opening sequence and the stored state. I extend it to say that opening an already open shop does nothing. Otherwise a reader would still expect every call to clone props. The comment inside `Start` about restoring without cloning or adding a star stays accurate as written.

A test should pin down the double-call case for each shop: call the generate method twice and check that `allProps` grows by the prop list's count only once and that the star meter receives one star. It should also set the open flag in PERSISTENCE beforehand, then call the generate method and expect no new props, no star and an unchanged shop window. A third check should confirm that a first call on a closed shop still ends with the flag true, the costume button active and the shop button inactive. Existing scene tests that call a generate method only once should pass unchanged. Any test that relied on a repeated call duplicating props would need updating, though none probably does.

@@ -3,7 +3,8 @@
  * registered in PERSIST_PROPS.instance.allProps, the effects play and a star is added. Then the
  * shop button gives way to the costume button and its Reveal animation. The open state is stored
  * in PERSISTENCE, so Start can restore the same window and button state when this object loads
- * again.
+ * again. Opening is one-off: asking to open a shop that PERSISTENCE already marks as open does
+ * nothing, so props are never cloned twice and the star is never added twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 	public GameObject TennisShopButton;
 	public GameObject PoolShopButton;
 
+	// Animator trigger that plays the costume button's appearance.
+	private const string RevealTrigger = "Reveal";
+
 
 	private void Start() {
 
@@ -47,38 +51,24 @@
 		if (PERSISTENCE.instance.tennisShopOpen) {
 			TennisShopWindow.SetActive (false);
 			TennisShopButton.SetActive (false);
-			TennisCostumeButton.SetActive (true);
-			TennisCostumeAnimator.SetTrigger ("Reveal");
+			RevealCostumeButton (TennisCostumeButton, TennisCostumeAnimator);
 		} 
 
 		if (PERSISTENCE.instance.poolShopOpen) {
 			PoolShopWindow.SetActive (false);
 			PoolShopButton.SetActive (false);
-			PoolCostumeButton.SetActive (true);	
-			PoolCostumeAnimator.SetTrigger ("Reveal");
+			RevealCostumeButton (PoolCostumeButton, PoolCostumeAnimator);
 		}
 
 	}
 
 	public void GenerateTennisShop() {
-		TennisShopWindow.SetActive (false);
-
-		foreach(GameObject prefab in TennisShopProps) {
-			GameObject spawnedObject = Instantiate(prefab);
-			PERSIST_PROPS.instance.allProps.Add (spawnedObject);
-			spawnedObject.transform.parent = propsParent;
+		// An open shop stays as it is: opening again would clone its props and add a star twice.
+		if (PERSISTENCE.instance.tennisShopOpen) {
+			return;
 		}
 
-		myPE01.Play ();
-		mySE.Play ();
-
-		// The star starts at the particle effect's transform, so moving that effect moves the
-		// star's origin.
-		myStarMeter.AddStarToMeterFromWorldSpace(myPE01.transform);
-
-		TennisCostumeButton.SetActive (true);
-		TennisCostumeAnimator.SetTrigger ("Reveal");
-		TennisShopButton.SetActive (false);
+		OpenShop (TennisShopWindow, TennisShopProps, myPE01, TennisCostumeButton, TennisCostumeAnimator, TennisShopButton);
 
 		// Set last, after every step above has run, and read by Start on later loads.
 		PERSISTENCE.instance.tennisShopOpen = true;
@@ -86,22 +76,42 @@
 	}
 
 	public void GeneratePoolShop() {
-		PoolShopWindow.SetActive (false);
+		// An open shop stays as it is: opening again would clone its props and add a star twice.
+		if (PERSISTENCE.instance.poolShopOpen) {
+			return;
+		}
 
-		foreach(GameObject prefab in PoolShopProps) {
+		OpenShop (PoolShopWindow, PoolShopProps, myPE02, PoolCostumeButton, PoolCostumeAnimator, PoolShopButton);
+
+		// Set last, after every step above has run, and read by Start on later loads.
+		PERSISTENCE.instance.poolShopOpen = true;
+
+	}
+
+	// Hides the shop window, clones the shop's props under propsParent, plays the effects, adds
+	// the star and swaps the shop button for the revealed costume button.
+	private void OpenShop(GameObject shopWindow, List<GameObject> shopProps, ParticleSystem effect, GameObject costumeButton, Animator costumeAnimator, GameObject shopButton) {
+		shopWindow.SetActive (false);
+
+		foreach(GameObject prefab in shopProps) {
 			GameObject spawnedObject = Instantiate(prefab);
 			PERSIST_PROPS.instance.allProps.Add (spawnedObject);
 			spawnedObject.transform.parent = propsParent;
 		}
 
-		myPE02.Play ();
+		effect.Play ();
 		mySE.Play ();
-		myStarMeter.AddStarToMeterFromWorldSpace(myPE02.transform);
 
-		PoolCostumeButton.SetActive (true);
-		PoolCostumeAnimator.SetTrigger ("Reveal");
-		PoolShopButton.SetActive (false);
-		PERSISTENCE.instance.poolShopOpen = true;
+		// The star starts at the particle effect's transform, so moving that effect moves the
+		// star's origin.
+		myStarMeter.AddStarToMeterFromWorldSpace(effect.transform);
 
+		RevealCostumeButton (costumeButton, costumeAnimator);
+		shopButton.SetActive (false);
+	}
+
+	private void RevealCostumeButton(GameObject costumeButton, Animator costumeAnimator) {
+		costumeButton.SetActive (true);
+		costumeAnimator.SetTrigger (RevealTrigger);
 	}
 }
